Asking for help on a single command, for example `help combine`, prints the complete command listing, and the word after `help` has no effect. Someone who only forgot the order of one command's arguments has to search the whole text. Help followed by a known command should show just that command's line along with the general notes and options, and the usage text should mention this.

The help branch in `Run` fires when the list is empty or when its first word is one of the four help spellings, and it always writes the whole of `Usage`. The second word is never read there. So `help combine` and a bare `help` give identical output and the same exit code 0. Nothing tells the person that the extra word was ignored; they are left scanning for the line that says the output file comes first for `combine`, which is exactly the detail one forgets.

The information is already in `Usage`, one line per command, each starting with the same program-name prefix. I derive the short form from that text and do not introduce a second table of per-command descriptions, because two copies would drift apart as soon as an argument is added to one of them. Filtering works by dropping the lines that carry the prefix but belong to another command. Everything without the prefix stays, so the `Options:` line about `--password` and `--overwrite` still appears next to the command. Printing only the bare matching line would be shorter, but it would hide those options at the moment they are most useful.

The match needs a space after the command name, so that `help ex` does not pass for `extract`. It is ordinal and case-sensitive. For `help extract`, the present branch writes the full listing and returns 0; the new one writes the `extract` line framed by the general text and still returns 0. For `help exract` no line matches, so the full listing is written as it is now, which is the best answer to a misspelled name, and the code is again 0. `help mcp` works too, since that entry has a line of its own, although its description follows a run of spaces.

I only take the short path when there are exactly two words. A bare `help` and an empty list keep the full text, the latter with exit code 2, and something like `help extract now` also falls back to the full listing, because it is unclear what was meant. The same applies to all four spellings, so `--help combine` behaves like `help combine`. I leave a help word placed after the command alone: it would be an ordinary argument there, and for a command that takes free words it could be meant literally. The listing gains a `help [command]` line, since otherwise nobody would discover this, and that line also makes `help help` answer sensibly.

The program entry point hands its arguments and standard output straight to `Run` and returns its code, so nothing else has to change for this to reach the user. A test should pin that `help combine` contains the `combine` line and the options but not the `extract` line, that an unknown name yields exactly `Usage`, and that both return 0. An empty argument list should still return 2 with the full text.

@@ -42,8 +42,30 @@
         + "  norronix-cli delete <pdf> <out.pdf> <pages>\n"
         + "  norronix-cli extract <pdf> <out.pdf> <pages>\n"
         + "  norronix-cli combine <out.pdf> <first.pdf> <second.pdf>...\n"
-        + "  norronix-cli mcp            (run as an MCP server for MakoBot and other AI agents)\n\n"
+        + "  norronix-cli mcp            (run as an MCP server for MakoBot and other AI agents)\n"
+        + "  norronix-cli help [command]   (this list, or only the line for one command)\n\n"
         + "Options: --password <password>   --overwrite";
+
+    /// <summary>
+    /// <see cref="Usage"/> without the lines of the other commands, so the general notes and the
+    /// options still surround the one asked about. A name with no line of its own gets the
+    /// whole text.
+    /// </summary>
+    private static string UsageFor(string command)
+    {
+        // Relies on Usage giving each command a single line that starts with this prefix.
+        const string prefix = "  norronix-cli ";
+        // The space after the name keeps "ex" from matching "extract".
+        var wanted = prefix + command + " ";
+        var lines = Usage.Split('\n');
+        if (!lines.Any(line => line.StartsWith(wanted, StringComparison.Ordinal)))
+        {
+            return Usage;
+        }
+        return string.Join('\n', lines.Where(line =>
+            !line.StartsWith(prefix, StringComparison.Ordinal)
+            || line.StartsWith(wanted, StringComparison.Ordinal)));
+    }
 
     /// <summary>Runs one command; returns a process exit code and writes the result
     /// (JSON from the tools, or the usage for anything it doesn't recognise) to
@@ -62,7 +84,8 @@
         // The count test short-circuits, so rest[0] is read only when the list is non-empty.
         if (rest.Count == 0 || rest[0] is "help" or "--help" or "-h" or "/?" )
         {
-            output.WriteLine(Usage);
+            // Exactly one word after help names a command; anything else gets the full list.
+            output.WriteLine(rest.Count == 2 ? UsageFor(rest[1]) : Usage);
             return rest.Count == 0 ? 2 : 0;
         }
 
